Importing parts lists loses structures when the parts list chosen for the sample pipe cannot supply a sample structure. If that list contains only pipes, or its first structure family cannot be placed, every mapping in the import is updated without a structure, even though other parts lists in the drawing have usable ones. The result depends on which list happens to come first. Import should use a sample structure whenever any parts list in the drawing can provide one, prefer the pipe's own list, and still complete without a structure when none can. The drawing must remain unchanged.

The import needs two sample parts in its scratch network, a pipe and a structure, and it hands both to the pass that updates the mappings. Today both come from a single parts list, the one the surrounding loop is working on. The structure side reads that list's structure families into structureDomains, opens the first one as structureFamily, and places that family's first size at the origin. Nothing looks beyond that list, or beyond that first family.

That is the cause of the problem. A parts list with pipes but no structures makes structureFamily null, the block that adds the structure is skipped, and structure stays null. The old comment says as much: no temporary structure is created. That would be harmless if it concerned only the one list, but the same structure variable serves the whole update pass, which visits every parts list in the drawing.

The second way to end up with nothing is a failure. If the first family has no size to index, or the network refuses the part, the exception is swallowed by an empty catch and structure is null again. A list with several good structure families therefore counts as having none when only its first one is unusable. The user gets no hint, because the import goes on as if everything were fine.

Take a drawing whose parts lists are Water, with pipes only, and then Storm, with pipes and structures. Under the present lines Water supplies the pipe, its structure family count is 0, structureFamily is null, and both Water and Storm are updated with a null structure. Under the new lines the candidates are Water and then Storm. Water yields null, Storm's first structure family is placed, and both lists are updated with a real structure. With Storm first, the present code already finds one, so today the outcome hangs on order alone.

A second example stays inside one list. Suppose Storm supplies the pipe and has two structure families, where the first has no sizes and the second is sound. At present the lookup of structureFamily[0] probably throws, the catch hides it, and structure is null. With the new code that family is passed over, the second one is tried with its own first size, and the structure it produces is returned. Nothing outside Storm is consulted, because its own list has already answered.

I separate the search for the structure from the choice of the pipe. AddSampleStructure builds the order of candidates, and AddStructureFromList deals with one list. The pipe keeps its current source, the first family of the list in hand. Splitting the work this way leaves the update pass and its nesting as they are, and the part that was wrong, the assumption that one list must supply both samples, disappears from the loop body.

The obvious alternative is to skip lists without structures and keep looking for one that has both domains. I reject it because a drawing may keep pipes in one list and structures in another, and then no single list qualifies. Such a rule would also turn a drawing with only pipes, which imports today, into one that imports nothing. Letting the two samples come from different lists avoids both traps and asks less of the drawing.

Preferring the pipe's own list matters for compatibility. When the first structure family of that list can be placed, the new code uses the same family, the same first size, the same origin point and the same zero rotation argument as now. Such drawings should see the same sample structure as before. Only the cases that used to end in null take a new path, and for those the remaining lists follow in the order in which PartsListSet enumerates them.

Taking a structure from another list means pointing the network at that list first, so AddStructureFromList sets PartsListId before it adds anything. It does so only after it has found structure families, so a list without any leaves the network alone. The consequence is that the network can come back pointing somewhere other than the pipe's list. The update pass assigns PartsListId for each list it visits, so this does no harm there, but it is a side effect a later reader could trip over, and I state it in the comments at the call and on the method.

Switching the list while the sample pipe already sits in the network could look risky. The update pass relies on the same kind of switch with the sample parts in place, so I am not asking the network for anything new in kind. What is new is that a structure is added after such a switch. If the network refuses that for some combination of parts, the failure lands in the catch around the family, and the search moves on to the next candidate.

Failures stay quiet, in keeping with how the sample parts are treated now, but the catch covers one family at a time instead of the whole attempt. Opening the family also moves inside it. Today an error while opening structureFamily escapes the block, whereas an unreadable family will now simply be passed over. If a structure is added but cannot be opened, it remains in the scratch network as a stray, and the abort at the end of the import discards it together with everything else.

When no list in the drawing can supply a structure, AddSampleStructure returns null and the import behaves as it does now. The using statement accepts a null reference, as the neighbouring comment notes, and UpdateFromCatalog receives the same null structure that it can already receive today. I do not turn this into an error, because a drawing with only pipes is a legitimate case and its pipe mappings are still worth importing.

One consequence will be noticed by users. Mappings that were imported without a structure will now be updated with one, so a repeated import can probably fill in or refresh structure entries that earlier stayed untouched. That is the point of the change, but how UpdateFromCatalog treats structure settings a user has already adjusted still has to be checked there. It already runs with a real structure whenever the first list has one, so this is an existing path reached more often.

A test needs a drawing, so it is probably a manual or hosted one. It should pin four cases: a pipe-only list ahead of a list with structures, a list holding only structures beside a pipe-only list, a list whose first structure family cannot be placed while its second can, and a drawing with no structures at all. The first three should hand a structure to every mapping, and the last should finish with pipes alone. In each case the drawing should contain no extra network or parts afterwards.

@@ -5,7 +5,8 @@
  * label style names and default style names, which every PartsListVM reads when it builds its
  * domains. Import builds a scratch pipe network with a sample pipe and structure, points it at
  * each parts list in turn to create or refresh that list's mapping, then aborts the transaction so
- * the drawing keeps none of it. Progress and ShowProgress report the import to the view.
+ * the drawing keeps none of it. The sample structure may come from another parts list than the
+ * sample pipe. Progress and ShowProgress report the import to the view.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -225,13 +226,9 @@
                                 continue;
                             }
 
-                            // A parts list with pipes but no structures leaves the structure
-                            // family null, so no temporary structure is created.
-                            var structureDomains = sourcePartsList.GetPartFamilyIdsByDomain(Autodesk.Civil.DatabaseServices.DomainType.Structure);
-                            // The sample parts come from the first family of each domain and that
+                            // The sample pipe comes from this list's first pipe family and that
                             // family's first size.
                             using (var pipeFamily = trans.Get<Autodesk.Civil.DatabaseServices.Styles.PartFamily>(sourcePartsList.GetPartFamilyIdsByDomain(Autodesk.Civil.DatabaseServices.DomainType.Pipe)[0], OpenMode.ForRead))
-                            using (var structureFamily = structureDomains != null && structureDomains.Count > 0 ? trans.Get<Autodesk.Civil.DatabaseServices.Styles.PartFamily>(structureDomains[0], OpenMode.ForRead) : null)
                             {
                                 network.PartsListId = partsListId;
 
@@ -249,19 +246,12 @@
                                 catch { }
 
                                 // Temp Structure
-                                ObjectId structureId = ObjectId.Null;
-                                Autodesk.Civil.DatabaseServices.Structure structure = null;
-                                try
-                                {
-                                    if (structureFamily != null)
-                                    {
-                                        // The sample structure is placed at the origin; failures
-                                        // are swallowed the same way, leaving structure null.
-                                        network.AddStructure(structureFamily.Id, structureFamily[0], Autodesk.AutoCAD.Geometry.Point3d.Origin, 0, ref structureId, false);
-                                        structure = trans.Get<Autodesk.Civil.DatabaseServices.Structure>(structureId, OpenMode.ForWrite);
-                                    }
-                                }
-                                catch { }
+                                // The list that supplied the pipe is tried first, then all the
+                                // others; structure is null only if none of them can supply one.
+                                // The network may come back pointing at another parts list, which
+                                // does no harm because the update loop below sets PartsListId for
+                                // each list it visits.
+                                var structure = AddSampleStructure(trans, civilDocument, network, partsListId);
 
                                 // C# allows using on a null reference, so a missing sample part
                                 // simply skips its disposal.
@@ -270,8 +260,8 @@
                                 {
                                     // update mappings
                                     Progress.Reset(civilDocument.Styles.PartsListSet.Count);
-                                    // This inner loop visits every parts list, including the one
-                                    // that supplied the sample parts.
+                                    // This inner loop visits every parts list, including those
+                                    // that supplied the sample pipe and structure.
                                     foreach (ObjectId catalogId in civilDocument.Styles.PartsListSet)
                                     {
                                         using (var partsList = trans.Get<Autodesk.Civil.DatabaseServices.Styles.PartsList>(catalogId, OpenMode.ForRead))
@@ -327,6 +317,77 @@
 
 
         /// <summary>
+        /// Places one temporary structure in the scratch network and returns it opened for write.
+        /// The preferred list is tried first, then the others in the order of the drawing's parts
+        /// list set. Null is returned only when none of them can supply a structure.
+        /// </summary>
+        /// <remarks>
+        /// The network can be left pointing at any of the lists that were tried, so the caller has
+        /// to set PartsListId again before relying on it.
+        /// </remarks>
+        private static Autodesk.Civil.DatabaseServices.Structure AddSampleStructure(Transaction trans, CivilDocument civilDocument, NTron network, ObjectId preferredListId)
+        {
+            var partsListIds = new List<ObjectId> { preferredListId };
+            foreach (ObjectId partsListId in civilDocument.Styles.PartsListSet)
+            {
+                if (partsListId != preferredListId)
+                {
+                    partsListIds.Add(partsListId);
+                }
+            }
+
+            foreach (ObjectId partsListId in partsListIds)
+            {
+                var structure = AddStructureFromList(trans, network, partsListId);
+                if (structure != null)
+                {
+                    return structure;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tries the structure families of one parts list in turn, each with its first size, and
+        /// returns the first structure that can be added and opened. Returns null when the list
+        /// has no structure families or none of them can be placed.
+        /// </summary>
+        private static Autodesk.Civil.DatabaseServices.Structure AddStructureFromList(Transaction trans, NTron network, ObjectId partsListId)
+        {
+            using (var partsList = trans.Get<Autodesk.Civil.DatabaseServices.Styles.PartsList>(partsListId, OpenMode.ForRead))
+            {
+                var familyIds = partsList.GetPartFamilyIdsByDomain(Autodesk.Civil.DatabaseServices.DomainType.Structure);
+                if (familyIds == null || familyIds.Count <= 0)
+                {
+                    return null;
+                }
+
+                // The families belong to this list, so the network is pointed at it first.
+                network.PartsListId = partsListId;
+                foreach (ObjectId familyId in familyIds)
+                {
+                    try
+                    {
+                        using (var family = trans.Get<Autodesk.Civil.DatabaseServices.Styles.PartFamily>(familyId, OpenMode.ForRead))
+                        {
+                            // The sample structure is placed at the origin.
+                            ObjectId structureId = ObjectId.Null;
+                            network.AddStructure(family.Id, family[0], Autodesk.AutoCAD.Geometry.Point3d.Origin, 0, ref structureId, false);
+                            return trans.Get<Autodesk.Civil.DatabaseServices.Structure>(structureId, OpenMode.ForWrite);
+                        }
+                    }
+                    catch
+                    {
+                        // A family that cannot be placed is passed over for the next one.
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Backing field for ShowProgress, which the view watches through the change notification.
         /// </summary>
         public bool _ShowProgress = false;
